The gem, tutorial marker and boid prefabs are each built by hand in three steps: create an inactive object, fill it in, remember to convert it. Nothing ties the steps together, so one is easily forgotten. Make each prefab a single expression, with the same resulting prefabs.

Prefab(name) hands back an object that is not a prefab yet; its own summary says it is still to be filled in and then made one. So each of the three places repeats the same sequence: keep the half-built object in a local, add its components, pass it to Engine.MakePrefab and use the result. In the level builder that leaves gemPrefab, which is misleadingly named until the last step, beside gemManager.gemPrefab, which is the real one. Assigning the local directly would compile just as well and would probably leave the manager with an ordinary inactive object.

I want the sequence in one place, with only the filling left to the caller. An overload of Prefab that takes a System.Action<GameObject> does that: it creates the object through the existing method, runs the action and returns what Engine.MakePrefab gives. I keep the one-argument Prefab as it is, because Scenes is a partial class and another part probably may call it. Converting inside that method instead would be wrong, since the components have to be on the object before it is converted. I write System.Action in full rather than add a using directive for one signature.

For "Gem", the present lines create the inactive object, call GemParts on it with id 0, then convert it; the new expression does those same three things in that order and assigns the result. GemParts returns a value, but a call is a valid body for an Action lambda and the value is dropped, as it is today. For "TutorialMarker" the lambda is a single assignment of the blank sprite, which is valid too. The boid needs two statements, so it gets a block body, with the mesh renderer still added before the sprite child.

Nothing changes for callers: BoidPrefab keeps its signature, and the program's Scenes.Register() and the tests' Scenes.Root("T") are untouched. A test worth having would check that the gem manager's prefab carries a Gem with id 0 and that the boid has both its MeshRenderer and its sprite child.

@@ -25,9 +25,7 @@
         Add<BoidManager>("BoidManager", root);
         var gemManager = Add<GemManager>("GemManager", root);
         gemManager.loseGemsLayerMask = 1 << WallLayer;
-        var gemPrefab = Prefab("Gem");
-        GemParts(gemPrefab, boid, material, 0);
-        gemManager.gemPrefab = Engine.MakePrefab(gemPrefab);
+        gemManager.gemPrefab = Prefab("Gem", go => GemParts(go, boid, material, 0));
 
         var start = Obj("Start", root).transform;
         var player = BuildPlayer(root, start, boid, material);
@@ -90,12 +88,18 @@
         tutorial.boxCollider.enabled = false; // enabled by its Start unless the tutorial is done
         tutorial.id = 0;
         tutorial.iconType = PopupInfo.IconType.Tap;
-        var feedback = Prefab("TutorialMarker");
-        feedback.AddComponent<SpriteRenderer>().sprite = BlankSprite();
-        tutorial.feedbackPrefab = Engine.MakePrefab(feedback);
-    }
-
-    /// <summary>An inactive object outside the scene, filled in and then made a prefab.</summary>
+        tutorial.feedbackPrefab = Prefab("TutorialMarker", go => go.AddComponent<SpriteRenderer>().sprite = BlankSprite());
+    }
+
+    /// <summary>A finished prefab: an inactive object that fill completes before it is converted.</summary>
+    static GameObject Prefab(string name, System.Action<GameObject> fill)
+    {
+        var go = Prefab(name);
+        fill(go);
+        return Engine.MakePrefab(go);
+    }
+
+    /// <summary>An inactive object outside the scene, still to be filled in and made a prefab.</summary>
     static GameObject Prefab(string name)
     {
         var go = new GameObject(name);
@@ -146,10 +150,11 @@
     /// <summary>One swarm particle: a mesh with a sprite child (Boids reads both).</summary>
     static GameObject BoidPrefab(Material material)
     {
-        var go = Prefab("Boid");
-        go.AddComponent<MeshRenderer>().sharedMaterial = material;
-        Add<SpriteRenderer>("Sprite", go.transform).sprite = BlankSprite();
-        return Engine.MakePrefab(go);
+        return Prefab("Boid", go =>
+        {
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+            Add<SpriteRenderer>("Sprite", go.transform).sprite = BlankSprite();
+        });
     }
 
     static void Swarm(Boids swarm, Transform center, GameObject boid, Material material, int amount)
